The archived audit log's paged query accepts a sort key with a descending direction but not an ascending one. Asking for "TaskName ASC" quietly returns records newest first instead of sorted by task name, and a stray blank after "DESC" has the same effect. An explicit ascending direction should be honoured, and blanks around the key should not matter. Keys that work today must give the same order.

The sort key is free text, and the only direction the present code understands is a trailing " DESC". Anything else after the column name stays part of the name that is looked up in the allowed table. With "TaskName ASC", isDesc is false, column is the whole string "TaskName ASC", the lookup fails and the method returns "L.StartDate DESC". The caller asked for an ascending sort by task and gets a descending sort by date, with no sign that the key was rejected. "TaskName DESC " goes wrong for a related reason: the suffix test runs on the untrimmed text, so the last blank hides the direction, and the later Trim leaves "TaskName DESC" as a column name that the table does not know.

Both cases come from how the key is split, so that is where I want to solve them. Adding entries such as "TaskName ASC" to the allowed table would need one for every column and would still miss doubled blanks. Instead I trim the key first, then take off one trailing direction, either " DESC" or " ASC", and look up what remains. The table stays the only source of column expressions, and an unknown name still ends in the default.

An ascending key comes out as the bare table value, without " ASC" appended. "TaskName ASC" therefore becomes "L.TaskName", exactly what plain "TaskName" gives, and the data provider receives no form of expression that it does not already get. "TaskName DESC " now becomes "L.TaskName DESC". Keys that work today keep their result: "itemname desc" still loses five characters, maps to L.ItemName and returns "L.ItemName DESC".

Only one direction is removed, and that is deliberate. "TaskName DESC ASC" loses its " ASC", leaves "TaskName DESC" and falls back to "L.StartDate DESC", as it does at present; guessing which of two contradictory words was meant would be worse. A key that is just " DESC" trims to "DESC", which no longer ends in the suffix, but the lookup fails either way, so the default still applies. The blank-key check comes before all of this and needs no change. The comment that describes "TaskName ASC" as a fallback case becomes false and has to be rewritten, and the public paged query should state which forms of the key it accepts, since its summary says nothing about sorting.

The visible change is limited to keys that used to be dropped: a caller that already sends " ASC" will now see the order it asked for instead of newest first. A test should capture the order expression handed to the provider and pin "TaskName ASC", "taskname asc", "TaskName DESC " and "TaskName DESC ASC", together with plain "TaskName" and "itemname desc" as the unchanged cases.

@@ -31,7 +31,10 @@
 
         /// <summary>
         /// The current user's id goes ahead of the userId filter; both reach the provider
-        /// unchanged, as do the paging values startRow and maximumRows.
+        /// unchanged, as do the paging values startRow and maximumRows. The sort key is a column
+        /// name, optionally followed by ASC or DESC in any case; without a direction the order is
+        /// ascending. Blanks around the key are ignored, and a key that is not recognised sorts by
+        /// start date, newest first.
         /// </summary>
         public DataSet GetAuditLogRecordsPaged(
             int userId, int packageId, int itemId, string itemName,
@@ -139,15 +142,21 @@
             if (string.IsNullOrWhiteSpace(sortColumn))
                 return "L.StartDate DESC"; // default
 
-            // Only a trailing " DESC" counts. "TaskName ASC" and "TaskName DESC " (with a trailing
-            // space) both fail the lookup below and fall back to the default.
-            var isDesc = sortColumn.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase);
-            // [..^5] strips the five characters " DESC", so "itemname desc" becomes "itemname",
-            // maps to L.ItemName and is returned as "L.ItemName DESC".
-            var column = isDesc ? sortColumn[..^5].Trim() : sortColumn.Trim();
+            // Trimmed first, so "TaskName DESC " (with a trailing space) reads as "TaskName DESC".
+            var column = sortColumn.Trim();
 
-            // The returned string is therefore always a table value, optionally followed by "
-            // DESC", or else the default.
+            // One trailing " DESC" or " ASC" is stripped, so "itemname desc" becomes "itemname",
+            // maps to L.ItemName and is returned as "L.ItemName DESC". A second direction stays in
+            // the name: "TaskName DESC ASC" fails the lookup below and falls back to the default.
+            var isDesc = column.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase);
+            if (isDesc)
+                column = column[..^5].TrimEnd();
+            else if (column.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase))
+                column = column[..^4].TrimEnd();
+
+            // Ascending is never spelled out, so "TaskName ASC" gives "L.TaskName". The returned
+            // string is therefore always a table value, optionally followed by " DESC", or else
+            // the default.
             if (!allowed.TryGetValue(column, out var mapped))
                 return "L.StartDate DESC";
 
